If reading any user's password settings fails when the dialog opens, the three boxes stay in their default state and OK stays enabled. Pressing OK then overwrites every selected user's settings with that default. After a failed load, OK should leave each user's settings alone unless the admin sets a box deliberately.

OnLoad reads the settings for every name in _userNames inside one try. The three ShowSetting calls come after the loop, so if any lookup throws, none of them runs. The catch only reports the error with ProcessException and a DATALOADING_ERROR message. The boxes keep whatever state the designer gave them, probably unchecked and two-state. OK is still enabled whenever the list is non-empty. In btnOK_Click, SaveSetting skips only CheckState.Indeterminate, so an unchecked box becomes a real write. Take admin and jdoe, both with NeverExpires set, where the lookup for jdoe throws. Pressing OK today writes <NeverExpires>0</NeverExpires>, and likewise 0 for MustChange and CannotChange, to both users. That silently changes settings the admin never saw.

The file already has a meaning for "we do not know a single value for this setting": the mixed state. OK leaves such a box out. After a failed load I want every box in that state, with ThreeState on, so nothing is written unless the admin clicks a box to a definite value. I prefer this to disabling OK. It keeps the dialog usable for an admin who wants to force a value on all selected users regardless of what is stored, and the existing SaveSetting rule already does the right thing with it. A small helper beside ShowSetting sets ThreeState and Indeterminate, and the catch calls it for chkNeverExpires, chkMustChange and chkCannotChange. The OnLoad comment that says a failed lookup leaves the boxes unset becomes false, so it is rewritten.

A failure can also come after the loop, for example if a lookup returned null and a ConvertAll lambda throws. Even then no box shows a value yet, because the first ConvertAll throws before any ShowSetting call runs. The catch still sets all three to mixed, since none of the settings was ever shown. With all three mixed and untouched, OK calls SaveSetting three times, each returns 0, and the form closes with DialogResult.OK having written nothing. Loading that succeeds is unchanged.

A test built like the existing one for admin and jdoe should make one lookup fail. It should then check that all three boxes are Indeterminate and that OK writes no branch. It should also check that clicking one box to Checked writes only that setting.

@@ -41,9 +41,9 @@
         {
             txtUsers.Text = string.Join(Environment.NewLine, _userNames.ToArray());
             btnOK.Enabled = _userNames.Count > 0;
-            // The whole loop sits in one try, so a single failed lookup leaves all three boxes
-            // unset by this method, though the form is still registered and base.OnLoad still
-            // runs.
+            // The whole loop sits in one try, so a single failed lookup puts all three boxes in
+            // the mixed state, which OK leaves out; the form is still registered and base.OnLoad
+            // still runs.
             try
             {
                 List<UserInfo> settings = new List<UserInfo>();
@@ -60,9 +60,20 @@
             {
                 ExceptionHelper.ProcessException(ex, "Presentation");
                 MessageBoxEx.ShowErrorMessage(Constants.DATALOADING_ERROR);
+                ShowUnknown(chkNeverExpires);
+                ShowUnknown(chkMustChange);
+                ShowUnknown(chkCannotChange);
             }
             UIFactory.Instance.AddForm(this);
             base.OnLoad(e);
+        }
+
+        private static void ShowUnknown(CheckBox box)
+        {
+            // The settings could not be read, so the box shows the mixed state and OK leaves
+            // the setting as each user has it unless the box is changed by hand.
+            box.ThreeState = true;
+            box.CheckState = CheckState.Indeterminate;
         }
 
         private static void ShowSetting(CheckBox box, List<bool> values)
